When a collaborator is checked for remaining links, the check looks at documents, tills, payments and similar records, but not at the salespeople who have that collaborator as their sales manager. A manager can therefore pass as unreferenced while salespeople still point at them, which leaves those salespeople tied to someone who may be gone. The relations check should refuse in that case too, with a message that says how many salespeople are concerned and lists them, as the refusal to withdraw the sales-manager profile already does. Existing refusals and their texts must stay as they are.

CheckRelationsCollaborateur answers one question: does anything still reference this collaborator? It does so with fifteen existence queries over one shared repository, and it throws at the first table that matches. The last of them is the F_CREGLEMENT check, and once that passes the method simply ends, so the collaborator counts as free of links.

What it misses is a reference that lives among the collaborators themselves. A salesperson carries an IdChefVente, which is the Id of another collaborator. None of the fifteen queries looks at that link, so a sales manager with a team but no documents or payments comes through clean. The rule is already known on another path: the message that starts with "Impossible de retirer le profil 'Chef de ventes'" counts and lists the associated salespeople when the profile is withdrawn. Withdrawing the role is thus guarded more carefully than the relations check, which is probably what runs before a deletion.

Take collaborator 12, with collaborators 7 and 9 both holding IdChefVente 12 and nothing else referring to 12. Today all fifteen queries find nothing and CheckRelationsCollaborateur(12) returns normally. With the new check it throws, and the message opens with "Le collaborateur '12' est défini comme chef de vente :", continues with "2 vendeur(s) lui sont encore associé(s) :", and then has one line for [7] and one for [9], each with first name and name.

The closest pattern to copy would be a sixteenth SQL existence query, this time on the collaborator table. I prefer not to. Such a query only says that some row exists, so the user would learn that the manager is in use but not by whom, and they need the list to reassign people. CollaborateurManager.GetList with an IdChefVente criterion returns the salespeople themselves, and the rest of this helper already builds criteria this way.

I also considered calling CheckVendeursAssociesChefVente from the relations check. It takes two Collaborateur objects and words its refusal around removing a profile, so I would have to make up an object without the role just to trigger it, and the user would read a sentence about the wrong action. It is better to share only what is really common, the count line and the list, and let each caller supply its own first line. BuildMessageVendeursAssocies does that, and the role-removal path goes through it too.

That reuse must not alter the existing message. The first line is passed in with the same text, the count line and the "  - [{0}] {1} {2}" format are the same, and TrimEnd still strips the final newline. For a manager losing the profile with two linked salespeople, the exception text is the same, character for character, as today. The condition around the throw is untouched, so the refusal happens in exactly the same cases.

A row that points at itself needs a decision. If collaborator 12 has IdChefVente 12 in the database and nobody else does, a search on IdChefVente alone would find 12 and refuse, and the message would name the collaborator as their own obstacle. That link goes away with the row, so it should not count. I therefore combine the IdChefVente criterion with Id not equal to 12, and this case passes as it does now. I leave the role-removal search alone, since changing what it finds is not part of this need.

I do not look at the EstChefVente flag of the collaborator being checked. What matters is whether someone still points at them, and a link can probably outlive the flag if rows are written by something other than this helper. Searching by the link covers both situations without an extra lookup of the collaborator.

For the order, the new check goes last, after F_CREGLEMENT. A collaborator who is both linked to a payment and the manager of a team still gets the payment message, as today, and the salespeople are only loaded when every table query has passed. The only visible difference is that some calls which used to return now throw a plain Exception, the same type as the other refusals here. The header comment and the summary of CheckRelationsCollaborateur both describe the run as table checks only, so they need a sentence about this final step.

Tests should pin the refusal for 12 with 7 and 9 attached, including the count and both Ids, and the normal return when nobody points at 12. The self-referencing row deserves its own case, because dropping the Id criterion would break it quietly. A fourth case should give a manager both a payment and a salesperson and expect the payment message, which fixes the order. Finally, the full text of the role-removal message should be compared exactly, since its construction moves into a shared method.

@@ -6,8 +6,9 @@
  * Map overloads convert between F_COLLABORATEUR rows and Collaborateur objects, storing role flags
  * as short 1/0 values and passing text through LimitText with a width per column.
  * CheckRelationsCollaborateur runs fifteen existence queries through one GenericRepository and
- * throws at the first table that still references the collaborator. Creator user names come from a
- * user cache helper that is created lazily and shared by every Map call on the instance.
+ * throws at the first table that still references the collaborator. It then refuses a collaborator
+ * who is still the sales manager of others. Creator user names come from a user cache helper that
+ * is created lazily and shared by every Map call on the instance.
  */
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Common;
@@ -202,20 +203,49 @@
 
 				if (vendeursAssocies != null && vendeursAssocies.Any())
 				{
-					// On construit le message avec la liste des vendeurs
-					StringBuilder messageErreur = new StringBuilder();
-					messageErreur.AppendLine("Impossible de retirer le profil 'Chef de ventes' du collaborateur '" + collaborateurToUpdate.Prenom + " " + collaborateurToUpdate.Nom + "' :");
-					messageErreur.AppendLine(string.Format("{0} vendeur(s) lui sont encore associé(s) :", vendeursAssocies.Count));
-					foreach (var vendeur in vendeursAssocies)
-					{
-						messageErreur.AppendLine(string.Format("  - [{0}] {1} {2}", vendeur.Id, vendeur.Prenom, vendeur.Nom));
-					}
-
-					// TrimEnd removes the newline left by the last AppendLine, so the message ends
-					// on the last listed salesperson.
-					throw new Exception(messageErreur.ToString().TrimEnd());
+					string entete = "Impossible de retirer le profil 'Chef de ventes' du collaborateur '" + collaborateurToUpdate.Prenom + " " + collaborateurToUpdate.Nom + "' :";
+					throw new Exception(BuildMessageVendeursAssocies(entete, vendeursAssocies));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refuses the operation while other collaborators still have this one as sales manager.
+		/// Only the link is searched, whatever the collaborator's own EstChefVente flag says. A row
+		/// that points at itself is excluded, because that link concerns nobody else.
+		/// </summary>
+		private void CheckAucunVendeurAssocie(int idCollaborateur)
+		{
+			Criteria criteriaChefVente = new CriteriaComparison("IdChefVente", ComparisonOperator.Equals, idCollaborateur);
+			Criteria criteriaId = new CriteriaComparison("Id", ComparisonOperator.NotEqualTo, idCollaborateur);
+			Criteria criteria = new CriteriaLogical(LogicalOperator.And, new List<Criteria> { criteriaChefVente, criteriaId });
+
+			IList<Collaborateur> vendeursAssocies = Manager.Gecomaes.CollaborateurManager.GetList(criteria);
+
+			if (vendeursAssocies != null && vendeursAssocies.Any())
+			{
+				string entete = "Le collaborateur '" + idCollaborateur + "' est défini comme chef de vente :";
+				throw new Exception(BuildMessageVendeursAssocies(entete, vendeursAssocies));
+			}
+		}
+
+		/// <summary>
+		/// Builds a refusal message: the given first line, the number of linked salespeople, then
+		/// one line per salesperson.
+		/// </summary>
+		private static string BuildMessageVendeursAssocies(string entete, IList<Collaborateur> vendeursAssocies)
+		{
+			StringBuilder messageErreur = new StringBuilder();
+			messageErreur.AppendLine(entete);
+			messageErreur.AppendLine(string.Format("{0} vendeur(s) lui sont encore associé(s) :", vendeursAssocies.Count));
+			foreach (var vendeur in vendeursAssocies)
+			{
+				messageErreur.AppendLine(string.Format("  - [{0}] {1} {2}", vendeur.Id, vendeur.Prenom, vendeur.Nom));
+			}
+
+			// TrimEnd removes the newline left by the last AppendLine, so the message ends on the
+			// last listed salesperson.
+			return messageErreur.ToString().TrimEnd();
 		}
 
 		/// <summary>
@@ -300,7 +330,8 @@
 		/// Refuses the operation if the collaborator is still referenced elsewhere. Non-positive
 		/// Ids return without querying. The checks share one repository built on the current
 		/// Context and run in the order listed. The first table with a match throws, so its message
-		/// is the one reported, and the later tables are not queried.
+		/// is the one reported, and the later tables are not queried. The search for salespeople
+		/// managed by the collaborator comes last and goes through CollaborateurManager.
 		/// </summary>
 		internal void CheckRelationsCollaborateur(int idCollaborateur)
 		{
@@ -355,6 +386,9 @@
 
 			// Verify F_CREGLEMENT
 			CheckPresenceF_CREGLEMENT(idCollaborateur, repository);
+
+			// Verify the salespeople who still have this collaborator as sales manager
+			CheckAucunVendeurAssocie(idCollaborateur);
 		}
 
 		/// <summary>
